The daily attendance window only looks right the first time a given window instance opens. Closing it hides the board but leaves everything else as it was. Ticked boxes stay ticked, and the board stays at the origin. When the same instance opens again for a new day, old ticks show next to today's, for example after a five-day streak has reset. The board also no longer visibly slides in.

Every opening should start from a clean board that slides in from where it first sat. The streak counting, the saved time and the coin and gem payouts must stay exactly as they are.

Each time the window is enabled, OnEnable clears isActive and starts TaskShowDelay. After 0.4 s the coroutine branches on ElapsedDay. Below 1 it hides at once. At exactly 1 it activates objectAnimator, waits a frame, and lets iTween move the board to Vector3.zero over 0.5 s. It then shows objectOffScreen, increments AttendanceCount, ticks that many check boxes and plays the effect. Finally it saves the time and pays the reward. The final branch, for any larger gap, does the same thing with the count forced to 1.

Nothing on these paths ever undoes what the previous opening did. The loop only ever activates entries of objectCheckList, and nothing in these paths deactivates them. OnClick deactivates the shade, the OK button, the board and the window, but it leaves the check boxes active. It also leaves the board at the origin, because iTween moved it there and nobody moves it back. The sliding close in TaskHideDelay would move the board to x = -1000, but the next opening would then slide from -1000, not from wherever the board was placed in the scene. As far as these lines show, nothing starts TaskHideDelay anyway.

A concrete case shows the problem. A streak reaches five, so the boxes at indices 0 to 4 are active, 5 gems and rewardCoins[5] = 1000 coins are paid, and AttendanceCount goes back to 0. If the same instance opens again the next day with ElapsedDay == 1, the count becomes 1 and box 0 is ticked again. Boxes 1 to 4 are still showing from before, so the board claims a five-day streak while paying 100 coins. The iTween call moves the board from Vector3.zero to Vector3.zero, so there is no slide at all. The restart branch has the same problem. With an earlier count of 2 and ElapsedDay of 3, box 0 is ticked and box 1 stays lit from the old streak.

The fix is to put the board back into its closed state just before each new-day opening. That means unticking every entry in objectCheckList and hiding objectOffScreen, objectOkButton and objectEffect. It also means moving objectAnimator back to where it started. The effect needs resetting because TaskActiveEffect only hides it after 1.6 s. If the window is disabled before then, the coroutine stops and the effect stays active for the next opening. The shade and the OK button are normally already hidden by OnClick, but the window can be switched off by other means mid-sequence. Hiding them again costs nothing and keeps them off until the sequence turns them on.

For the start position, I record objectAnimator.transform.position the first time a reset runs, guarded by a bool, and restore it on every reset. I use world position because iTween.MoveTo with a plain Vector3 works in world space. Restoring the same coordinates makes the slide to Vector3.zero start from the same place every time. That holds whether the board was last left at the origin by OnClick or at -1000 by TaskHideDelay. Storing the value when the board is inactive is fine, since a transform can be read while its object is inactive.

Where the reset runs matters. Callers add this component and fill in its references afterwards, in a setup callback. If the GameObject is active when the component is added, OnEnable runs before objectAnimator and the others are assigned. OnEnable must therefore keep touching nothing but its own flag. The reset runs inside TaskShowDelay, after the 0.4 s wait and only on the new-day path, right before objectAnimator is activated. The under-a-day path hides the window immediately, so it needs no reset. I note this in the OnEnable comment so nobody moves the cleanup there later.

The reset has to happen on both new-day paths, and today those paths are near-copies of each other: slide-in, shade, ticks, effect, wait, coin sound, payment, popup registration. Adding the reset to each would widen the duplication further. The cleaner shape keeps the under-a-day test as it is and merges everything else into one else block. A local isContinued, true when ElapsedDay == 1, decides the few places where the two paths really differ.

The paths differ in exactly two places, and I keep both as they are. First, the continued streak increments AttendanceCount, while the restart sets it to 1. Second, the restart saves AttendanceTime immediately after setting the count, before any ticks. The continued streak saves it only after the 2.0 s wait, just before the coin sound. That timing affects saved data if the window is interrupted mid-sequence, so the merged code sets the time in the restart branch next to the count. On the continued streak it still sets the time right after capturing rewardAttendance.

The rest merges without any change in behaviour. With a count of 1, the shared loop waits 0.2 s, ticks objectCheckList[0] and plays the tap sound once, which is exactly what the restart path did by hand. After the 2.0 s wait, the continued path does the following in order: it captures rewardAttendance, saves the time, plays the coin sound, pays gems when the count is at least 5 and then pays rewardCoins[rewardAttendance]. On the restart path the count is 1, so the gem branch can never fire. The payment reads rewardCoins[1], the same entry the old code read through AttendanceCount. The order of sound and payment is the same as before. The 0.3 s wait, isActive, ChagoInputManager.SetPopup and the final objectOkButton activation follow as before.

I could have pulled the shared steps into small helper coroutines and kept two branches calling them. That would still leave two places to keep in step. Reading the code would also mean jumping between coroutines for what is one linear animation. A single sequence with two small conditionals is shorter and keeps the timing readable top to bottom. Keeping the merged body inside an else block also lets its lines keep their current indentation.

The effect of the change in the two cases above is as follows. After the five-day streak, the next day's opening first unticks boxes 0 to 4 and hides the effect and the shade. It puts the board back at its recorded start and slides it to the origin over 0.5 s, and only then ticks box 0. It pays 100 coins and no gems, exactly as today. In the restart case with ElapsedDay 3, box 1 is cleared, box 0 is ticked, AttendanceCount becomes 1 and is saved with the time before the tick, and 100 coins are paid.

A few edge cases remain. The reset unticks every entry in objectCheckList, even if the list holds more than five, so extra decorative boxes are cleared too. The first ever opening records whatever position the board was given in the scene. If that is already the origin, the behaviour is the same as today, and nothing new is lost. OnClick stays instant, and its checks on isActive are untouched, so closing still works as callers expect. The rewardCoins comment, the tick-loop comment and the slide comment all still hold. I adjust the comment after the sequence, which spoke of two new-day paths, and the header and TaskHideDelay comments, to describe the restored start position.

A test should open the same window instance twice with different outcomes. For example, open it with a count of 4 and ElapsedDay 1, so all five boxes tick and 1000 coins and 5 gems are paid. Then reopen it with ElapsedDay 1. Only box 0 should be active, and the board should be back at its original position before the slide finishes. It should also check that the restart case still pays 100 coins, leaves AttendanceCount at 1 and updates AttendanceTime. It should confirm that the under-a-day path still hides without touching any box.

@@ -3,7 +3,10 @@
  * ElapsedDay. Below 1 it hides at once. At exactly 1 it continues the streak. Any larger value
  * restarts the streak at 1. On the two new-day paths it slides the board in, ticks check boxes,
  * plays an effect and pays coins from rewardCoins. isActive blocks closing until the rewards are
- * paid, and the window is then passed to ChagoInputManager.
+ * paid, and the window is then passed to ChagoInputManager. Both new-day paths share one
+ * sequence, and it first puts the board back into its closed state: check boxes unticked, shade,
+ * OK button and effect hidden, board at its starting position. So a reopened window looks like
+ * the first opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,18 @@
 	/// </summary>
 	private int[]		rewardCoins = new int[] { 0, 100, 200, 300, 400, 1000 };
 	
+	/// <summary>
+	/// Where the board sat the first time the window opened. Each later opening moves it back
+	/// there, so the slide-in to the origin plays again instead of starting at the origin.
+	/// </summary>
+	private Vector3		boardStartPosition;
+	private bool		hasBoardStartPosition;
+	
 	// Use this for initialization
 	void OnEnable () {
 		// The flag is reset on every enable, so a reopened window can't be closed before its new
-		// sequence finishes.
+		// sequence finishes. The board itself is only cleared once the delay is over, so nothing
+		// here touches the referenced objects, which may still be unassigned at this point.
 		isActive = false;
 		StartCoroutine( "TaskShowDelay" );
 	}
@@ -52,7 +63,13 @@
 			isActive = true;
 			gameObject.SetActive( false );
 			yield break;
-		}else if( AppGlobal.self.ElapsedDay == 1 ){
+		}else{
+			// Exactly one day continues the streak, any larger value restarts it at 1. Both cases
+			// run the same sequence and differ only where the count and the time are set.
+			bool isContinued = ( AppGlobal.self.ElapsedDay == 1 );
+			
+			ResetBoard();
+			
 			// Waits one frame after activating the board, then iTween moves it to the origin over
 			// 0.5 s.
 			objectAnimator.SetActive( true );
@@ -64,7 +81,14 @@
 				
 			objectOffScreen.SetActive( true );
 			
-			AppGlobal.self.AttendanceCount++;
+			if( isContinued ){
+				AppGlobal.self.AttendanceCount++;
+			}else{
+				// A longer gap restarts the streak at 1, ticks only the first box and pays
+				// rewardCoins[1] = 100. Its time is saved right away.
+				AppGlobal.self.AttendanceCount = 1;
+				AppGlobal.self.AttendanceTime = System.DateTime.Now;
+			}
 			
 			// Ticks one box per attendance, 0.2 s apart, so objectCheckList needs at least
 			// AttendanceCount entries.
@@ -79,9 +103,13 @@
 			yield return new WaitForSeconds( 2.0f );
 		
 			// The count is captured before the reset below, so the fifth day pays rewardCoins[5] =
-			// 1000 coins as well as 5 gems, and the streak then starts over from 0.
+			// 1000 coins as well as 5 gems, and the streak then starts over from 0. A restarted
+			// streak has a count of 1 here, so it pays rewardCoins[1] and never reaches the gems.
 			int rewardAttendance = AppGlobal.self.AttendanceCount;
-			AppGlobal.self.AttendanceTime = System.DateTime.Now;
+			
+			// A continued streak saves its time together with the payment.
+			if( isContinued )
+				AppGlobal.self.AttendanceTime = System.DateTime.Now;
 			SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOFX, (int)SoundLogic.AUDIOFX.COIN);
 			
 			if( AppGlobal.self.AttendanceCount >= 5 ){
@@ -96,39 +124,31 @@
 			isActive = true;
 			ChagoInputManager.self.SetPopup( gameObject );
 			
-		}else{
-			objectAnimator.SetActive( true );
-
-			yield return null;
-			iTween.MoveTo( objectAnimator, Vector3.zero, 0.5f );
-			
-			yield return new WaitForSeconds( 0.5f );
-			
-			objectOffScreen.SetActive( true );
-			
-			// A longer gap restarts the streak at 1, ticks only the first box and pays
-			// rewardCoins[1] = 100.
-			AppGlobal.self.AttendanceCount = 1;
-			AppGlobal.self.AttendanceTime = System.DateTime.Now;
-			
-			yield return new WaitForSeconds( 0.2f );
-			objectCheckList[0].SetActive( true );
-			SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOTITLE, (int)SoundLogic.AUDIOTITLE.TAP);
-			
-			StartCoroutine( "TaskActiveEffect" );
-			yield return new WaitForSeconds( 2.0f );
-			SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOFX, (int)SoundLogic.AUDIOFX.COIN);
-			AppGlobal.self.MyCoin += rewardCoins[AppGlobal.self.AttendanceCount];
-			
-			yield return new WaitForSeconds( 0.3f );
-			
-			isActive = true;
-			ChagoInputManager.self.SetPopup( gameObject );
 		}
 		
-		// Reached only on the two new-day paths, because the under-a-day path leaves earlier with
+		// Reached only on the new-day sequence, because the under-a-day path leaves earlier with
 		// yield break.
 		objectOkButton.SetActive( true );			
+	}
+	
+	/// <summary>
+	/// Puts the board back into its closed state before a new opening: every check box unticked,
+	/// the shade, the OK button and the effect hidden, and the board back at the position it had
+	/// the first time the window opened, so the slide-in starts from there again.
+	/// </summary>
+	void ResetBoard(){
+		if( !hasBoardStartPosition ){
+			boardStartPosition = objectAnimator.transform.position;
+			hasBoardStartPosition = true;
+		}
+		objectAnimator.transform.position = boardStartPosition;
+		
+		for( int i = 0; i < objectCheckList.Length; i++ )
+			objectCheckList[i].SetActive( false );
+		
+		objectOffScreen.SetActive( false );
+		objectOkButton.SetActive( false );
+		objectEffect.SetActive( false );
 	}
 	
 	IEnumerator TaskActiveEffect(){
@@ -141,7 +161,8 @@
 	
 	/// <summary>
 	/// A sliding close: it hides the shade, moves the board to x = -1000 over 0.3 s, then
-	/// deactivates the OK button, the board and the window.
+	/// deactivates the OK button, the board and the window. The next opening moves the board back
+	/// to its start position before sliding it in.
 	/// </summary>
 	IEnumerator TaskHideDelay(){
 		objectOffScreen.SetActive( false );
